Clicking a category count in the statistics window opens a report, and every click opens another window. If that window cannot be created, because too many report windows are open and Windows runs out of window handles, or because the list is too large, the error escapes the click. The user should instead be told which report failed and why, and the statistics window should stay usable.

Today `ShowReport` builds a `Report` from the list and the label's text and calls `Show`, with no handling around either step. It is only reached from the label click handlers. An exception from the `Report` constructor or from `Show` therefore leaves a click event. WinForms probably turns that into its generic unhandled-exception dialog or ends the process, depending on how the application is configured. Either way the user is not told which report was meant or what to do.

Two failures are realistic here. The first follows from the design the comment describes: each click opens another non-modal window. Window handles are a limited resource, so opening many reports can make handle creation fail with a `Win32Exception`. The second is a very large list. A rename run over a big folder can put many entries into `filesRenamedLog`, and filling a window with all of them can run out of memory.

I catch exactly those two exception types, not `Exception`. A blanket catch would also hide real programming errors inside `Report` behind a friendly box, and those should still surface as they do now. I also leave the behaviour of opening a window on every click unchanged. Limiting or reusing report windows would change what users see on every click, and the goal is only to fail gracefully.

In either case the form is disposed if its constructor had already returned, so it does not keep a handle. A small helper then shows an error box owned by the statistics form. The box names the report by its title, gives a reason suited to the failure, and appends the exception's message as detail. For the memory case the reason includes the entry count, formatted with the existing `formatNumber` so it matches the counts on the form. `Win32Exception` lives in `System.ComponentModel`, so that import is needed. The `ShowReport` comment is extended to describe the new behaviour. The click handlers keep their `Count > 0` checks and stay as they are. `PrepareOutput`, the lists and `ResetValues` are untouched, so the callers that fill the lists, set `filesFound` and call `PrepareOutput` see no difference.

Example: a click on the renamed label with three entries in `filesRenamedLog` behaves exactly as before, and one more report window appears. If handle creation fails on that click, the old code lets the `Win32Exception` leave `labelFilesRenamed_Click`. The new code shows "The report "<label text>" could not be opened." followed by advice to close some report windows. The statistics window stays open and works. With 1234567 entries and an out-of-memory failure, the message says there is not enough memory to display "1.234.567" entries in a comma-grouping culture.

These paths are hard to reach from a unit test, because they need real window-handle exhaustion or memory pressure. What a test can still pin down is that the existing tests keep passing unchanged. A manual check should confirm that the error box appears over the statistics form and that clicking again afterwards still works.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -114,12 +115,37 @@
         }
 
         /// <summary>
-        /// Opens a separate, non-modal window, so every click opens another one.
+        /// Opens a separate, non-modal window, so every click opens another one. If the window
+        /// cannot be created, because the system runs out of window handles or memory, the user
+        /// is told which report failed and why, and this form stays usable.
         /// </summary>
         private void ShowReport(List<string> list, string title)
         {
-            Report formReport = new Report(list, title);
-            formReport.Show();
+            Report formReport = null;
+            try
+            {
+                formReport = new Report(list, title);
+                formReport.Show();
+            }
+            catch (Win32Exception ex)
+            {
+                formReport?.Dispose();
+                ShowReportError(title, "Windows could not create the report window. Close some open report windows and try again.", ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                formReport?.Dispose();
+                ShowReportError(title, "There is not enough memory to display " + formatNumber(list.Count) + " entries.", ex);
+            }
+        }
+
+        private void ShowReportError(string title, string reason, Exception ex)
+        {
+            MessageBox.Show(this,
+                "The report \"" + title + "\" could not be opened.\n\n" + reason + "\n\nDetails: " + ex.Message,
+                "Report not available",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         /// <summary>
